When a reply to a logoff request fails one of the checks, `CloseResponse` drops it silently. The code that created the object cannot tell a server refusing the logoff from a reply with a wrong location ID or a damaged frame, so it can only wait for the close timer. Let the creator optionally supply an asynchronous callback that is told which check an ignored reply failed. A refusal should be reported as such only when the rest of the reply is valid. Ignored replies must still leave the timer running and the connection open, and existing callers must see no difference.

`Execute` calls `chkCloseCompCmd` and returns at once when it gets `false`. The check itself compares six fields: header, size, location ID, command code, result code and bottom. Each comparison knows exactly what went wrong, but every failure collapses into the same `false`, and `Execute` then discards even that. To code that only awaits `Execute`, an ignored reply looks the same as a handled one, because in both cases the returned task simply completes.

The cases differ in meaning, though. The comment in the check says that an LGNG result fails and is ignored, so a deliberate refusal by the server is treated like a frame with a broken header. A client that has been refused may want to tell the user or close on its own terms. A client that receives a reply carrying another location ID probably wants to do nothing. Today neither can choose, and both are left with the running timer.

I want the check to return an enum instead of a `bool`, with one value for success and one for each field that can fail. `Execute` then passes a failing value to an optional callback. A property holding the last result would also carry the information, but the creator would have to keep the concrete `CloseResponse` and look at it after `Execute`. The code that runs the command probably deals with `CommandBase`, so that would push a type check into it. A callback handed to the constructor follows what `callClose` already does.

The callback takes the enum value and returns a `Task`, rather than being a plain `Action`. The most likely reaction to a refusal is to close the connection, and the existing close operation is already a `Func` returning a `Task`. With an `Action`, the creator would have to start that work without anyone awaiting it. Awaiting it inside `Execute` also means that an exception from the callback reaches the caller through the returned task, which is how exceptions from `_callClose` already travel.

The order of the checks needs care once the failing one is reported. At present the result code at offset 52 is compared before the bottom at offset 56. If I kept that order, a reply with a damaged end and an unexpected result would be reported as a refusal, although the frame cannot be trusted. I therefore compare the bottom first and the result last. Whether a reply is accepted does not depend on this order, since all six fields must match either way, but the last value then guarantees that everything else was correct.

Take a 60-byte reply that has the right header, size, location ID, command code and bottom, but LGNG at offset 52. Under the present lines the comparison with `REQ_RES_CMD_LGOK` fails, `chkCloseCompCmd` gives `false`, and `Execute` returns without a trace. Under the new lines the first five comparisons pass, the last one gives `ResultNotOk`, and the callback receives that value before `Execute` returns. If the bottom of the same reply is also wrong, the callback receives `Bottom` instead. A reply that differs only in the 40 bytes starting at offset 8 gives `LocationId`.

The value means "not OK" rather than "LGNG", and I name it that way on purpose. The check only compares against `REQ_RES_CMD_LGOK`, so any other code at offset 52 ends up there too. Distinguishing LGNG from an unknown code would need a second comparison, and for a creator the practical question is whether the server confirmed the logoff. The comment in the check gives LGNG as one example and does not claim it is the only one.

The timer stays untouched for an ignored reply, even when a callback is present. Stopping it there would remove the only fallback if the callback decides to do nothing, for instance on a foreign location ID. A callback that does close the connection should stop the timer itself, which is possible because the creator supplies `clTimer` in the first place. The timer can also elapse while a slow callback is still being awaited, so such a callback has to tolerate that.

The new constructor parameter comes last and defaults to `null`. `CommandSimpleFactory` constructs the object with four arguments, so that call still compiles and gets the present behaviour: with no callback, a failing reply makes `Execute` return without awaiting anything. The accepted path keeps its steps as well. The header comment has to mention the callback, and the `returns` text of the check has to describe the enum, because it currently promises `true` or `false`.

Tests should pin down one reply per failing field, each with only that field wrong, and assert the value received, that the callback ran once, that the timer is still enabled and that `callClose` was not invoked. One more case should combine a wrong result with a wrong bottom and expect `Bottom`, since that protects the order. A valid reply should invoke `callClose` and never the new callback. Finally, a failing reply without a callback should complete quietly, and a callback that throws should surface its exception from `Execute`.

@@ -2,7 +2,8 @@
  * Confirms the server's 60-byte OK reply to a client logoff request, stops the close timer started
  * by CloseRequestFromClient, then closes the connection through the injected callback. A reply
  * that fails any check is ignored: Execute returns without stopping the timer or closing, so the
- * timer keeps running.
+ * timer keeps running. If a callback for ignored replies was given, Execute awaits it with the
+ * failed check before returning.
  */
 using RennoTo.Exceptions;
 using RennoTo.Loggers;
@@ -18,6 +19,25 @@
     /// </summary>
     public sealed class CloseResponse : CommandBase
     {
+        /// <summary> 切断応答の確認結果 </summary>
+        public enum CloseCheckResult
+        {
+            /// <summary> 全項目一致 </summary>
+            Ok,
+            /// <summary> ヘッダ不一致 </summary>
+            Header,
+            /// <summary> サイズ不一致 </summary>
+            Size,
+            /// <summary> ロケーションID不一致 </summary>
+            LocationId,
+            /// <summary> コマンド不一致 </summary>
+            Command,
+            /// <summary> 終端不一致 </summary>
+            Bottom,
+            /// <summary> 結果がOK以外（他の項目は全て一致） </summary>
+            ResultNotOk
+        }
+
         /// <summary> 切断要求コマンドサイズ </summary>
         private const int RES_CMD_AUTH_CLOSE_SIZE = 60;
 
@@ -27,14 +47,20 @@
         /// <summary> 切断要求コール処理</summary>
         private readonly Func<System.Threading.Tasks.Task> _callClose;
 
+        /// <summary> 応答を無視した時のコール処理（省略可）</summary>
+        private readonly Func<CloseCheckResult, System.Threading.Tasks.Task> _callIgnored;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public CloseResponse(string locationId, Timer clTimer, Func<System.Threading.Tasks.Task> callClose, DateTime receiveDate)
+        /// <param name="callIgnored">応答を無視した時に不一致項目を通知する処理（省略可）</param>
+        public CloseResponse(string locationId, Timer clTimer, Func<System.Threading.Tasks.Task> callClose, DateTime receiveDate,
+            Func<CloseCheckResult, System.Threading.Tasks.Task> callIgnored = null)
             : base(locationId, receiveDate)
         {
             this._clTimer = clTimer;
             this._callClose = callClose;
+            this._callIgnored = callIgnored;
         }
 
         /// <summary>
@@ -44,7 +70,13 @@
         public override async System.Threading.Tasks.Task Execute(byte[] recData)
         {
             // CLOSE応答(OK)の確認
-            if (!this.chkCloseCompCmd(recData)) { return; }
+            CloseCheckResult result = this.chkCloseCompCmd(recData);
+            if (result != CloseCheckResult.Ok)
+            {
+                // The timer is left running here, whatever the callback does.
+                if (this._callIgnored != null) { await this._callIgnored(result); }
+                return;
+            }
 
             // 切断要求タイマOFF
             if (this._clTimer != null && this._clTimer.Enabled) { this._clTimer.Stop(); }
@@ -59,18 +91,19 @@
         ///  切断応答のコマンド解析
         /// </summary>
         /// <param name="cmd">TCPで送受信する切断応答コマンド</param>
-        /// <returns>true: OK， false: NG</returns>
-        private bool chkCloseCompCmd(byte[] cmd)
+        /// <returns>Ok: 全項目一致， Ok以外: 最初に不一致となった項目</returns>
+        private CloseCheckResult chkCloseCompCmd(byte[] cmd)
         {
             // Layout: header 0, size 4, location ID 8 to 47, REQ_CMD_LGOF at 48, REQ_RES_CMD_LGOK
-            // at 52, bottom at 56. An LGNG result fails here and is therefore ignored.
-            if (RES_CMD_HEAD != Utility.ByteToString(4, 0, ENCODE_NAME, cmd)) { return false; }
-            if (RES_CMD_AUTH_CLOSE_SIZE != Utility.ByteToInt32(4, 4, cmd)) { return false; }
-            if (this._locationId != Utility.ByteToString(40, 8, ENCODE_NAME, cmd)) { return false; }    //GUIDは40バイト確保を仕様
-            if (REQ_CMD_LGOF != Utility.ByteToString(REQ_CMD_CODE_LENGTH, 48, ENCODE_NAME, cmd)) { return false; }
-            if (REQ_RES_CMD_LGOK != Utility.ByteToString(REQ_CMD_CODE_LENGTH, 52, ENCODE_NAME, cmd)) { return false; }
-            if (RES_CMD_BOTTOM != Utility.ByteToString(BOTTOM_CODE_LENGTH, 56, ENCODE_NAME, cmd)) { return false; }
-            return true;
+            // at 52, bottom at 56. The result is compared last, so that ResultNotOk (for example
+            // LGNG) is returned only when every other field matches.
+            if (RES_CMD_HEAD != Utility.ByteToString(4, 0, ENCODE_NAME, cmd)) { return CloseCheckResult.Header; }
+            if (RES_CMD_AUTH_CLOSE_SIZE != Utility.ByteToInt32(4, 4, cmd)) { return CloseCheckResult.Size; }
+            if (this._locationId != Utility.ByteToString(40, 8, ENCODE_NAME, cmd)) { return CloseCheckResult.LocationId; }    //GUIDは40バイト確保を仕様
+            if (REQ_CMD_LGOF != Utility.ByteToString(REQ_CMD_CODE_LENGTH, 48, ENCODE_NAME, cmd)) { return CloseCheckResult.Command; }
+            if (RES_CMD_BOTTOM != Utility.ByteToString(BOTTOM_CODE_LENGTH, 56, ENCODE_NAME, cmd)) { return CloseCheckResult.Bottom; }
+            if (REQ_RES_CMD_LGOK != Utility.ByteToString(REQ_CMD_CODE_LENGTH, 52, ENCODE_NAME, cmd)) { return CloseCheckResult.ResultNotOk; }
+            return CloseCheckResult.Ok;
         }
 
         /// <summary>
